Restoring a payroll can destroy the file it is meant to replace. When the restore folder already holds a file with the same name, the dialog deletes it before saving the download. If the save then fails, for example on a full disk, the earlier file is gone, the error escapes the dialog, and RestoredFilePath names a file that is missing or incomplete.

A failed save should leave any earlier file as it was, tell the user what went wrong, and keep the version page open for another try. RestoredFilePath should be set only once the restored file is completely in place.

The weak point is the order of steps after a successful download. The present code assigns RestoredFilePath, makes sure the folder exists, deletes any file already at that path, and only then calls WriteAllBytes. The delete cannot be undone and the write can fail, so the risky step comes after the point of no return. For payroll data that is the wrong way round: the file being replaced may be the only local copy of that employer's data.

Take the example from the comment, a BackupFilename of "a\b\pay.dat", with a restore folder of "C:\Restore". The path becomes "C:\Restore\pay.dat". Suppose a file of that name exists and the disk fills up during the write. Today the old pay.dat is already deleted when WriteAllBytes throws an IOException, and what remains is probably a truncated pay.dat or an empty one. RestoredFilePath still says "C:\Restore\pay.dat", because it was assigned before anything was written.

There is a second gap: nothing around these calls catches the exception. It leaves the restore step, and what the user sees then depends on how the application deals with unhandled errors, which I would have to check. The comment above the completion page promises that a failure leaves the version page open for another choice, but that only covers a failure reported by the download. A failure on disk deserves the same treatment.

The fix I want is to write the bytes to a temporary file first and put it under the final name only when the write has finished. The temporary file has to sit in the same folder, because File.Replace and a cheap File.Move both want source and target on one volume. I take its name from Path.GetRandomFileName, so it is very unlikely to hit something the user keeps there, and it is short enough not to push the path length up much. A fixed suffix on the real name would be simpler, but it could overwrite an unrelated file.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace insists on an existing target. Keeping the delete and following it with a move would be closer to the present lines, but it would leave a moment in which the old file is gone and the new one has not arrived. I pass true for ignoreMetadataErrors, because failing to carry over attributes or access rules should not block a restore that would otherwise work. I pass null for the backup name, as the dialog leaves no backup copy today either.

With the same example under the new lines, the full disk hits the temporary file instead. WriteAllBytes throws, the finally block removes the partial temporary file, and the old "C:\Restore\pay.dat" has not been touched. The user gets a message box naming that path along with the system's own explanation, and RestoredFilePath keeps its previous value, which is null on a first attempt. When the write succeeds, the result is as before: pay.dat holds the downloaded bytes, RestoredFilePath is "C:\Restore\pay.dat", and the completion page is selected.

I catch only IOException and UnauthorizedAccessException. Those cover a full disk, a locked file, a missing drive and a folder the user may not write to, all of which the user can do something about. Anything else, such as an ArgumentNullException if PayrollData were null, points to a fault in the program and should keep propagating as it does now; even then the existing file survives, because the write comes before the swap. The folder creation goes inside the same try, since it probably fails for the same reasons. I use MessageBox directly because the failure is an exception and not a cloud output object.

There is one cost to accept. The old and new files now exist side by side for a moment, so the disk needs room for both, whereas deleting first released the old file's space. A restore that barely fits today could therefore be refused. I think that is the right trade, since the refusal comes with a message and loses nothing, while the present order gambles with the old data.

Callers also need a clear contract. DownloadOutput can report success although the file never reached the disk, so its summary should say that it covers the download only. RestoredFilePath should state that it is set once the file is in place. Both members keep their names and types, and the open button remains the only place that sets OK, so a caller that waits for OK and then reads the path needs no changes.

A test should pin down the failing case above all: with an existing target held open without sharing, the restore must leave its content unchanged, leave RestoredFilePath unset and leave no temporary file behind. Two more cases are worth having, an existing target that is replaced with exactly the downloaded bytes, and an empty folder where the file is simply created. The message box makes the dialog awkward to drive automatically, so the failing case may have to be checked by hand.

@@ -4,7 +4,8 @@
  * skips the employer step when the input already carries a cloud payroll ID. The list selection
  * handlers fill sCloudPayrollID and sCloudVersionID, which GetVersions and RestoreEmployer then
  * read. The caller sees OK only after the user clicks the open button on the completion page, and
- * can then read RestoredFilePath and DownloadOutput.
+ * can then read RestoredFilePath and DownloadOutput. A file already in the restore folder is only
+ * replaced once the downloaded one has been written completely.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Holds the last download result, success or failure, and stays null until RestoreEmployer
-        /// runs.
+        /// runs. Success here covers the download only, the file may still have failed to save.
         /// </summary>
         public ClientDownloadPayrollOutput DownloadOutput = null;
 
@@ -28,6 +29,9 @@
         private string sCloudVersionID;
 
         // tab 3 - restore complete
+        /// <summary>
+        /// Stays null until the restored file is completely in place.
+        /// </summary>
         public string RestoredFilePath;
 
         string sRestoreFolder;
@@ -214,18 +218,25 @@
 
                 // Only the file-name part of BackupFilename is kept and placed in the restore
                 // folder. For example, "a\b\pay.dat" becomes "<folder>\pay.dat".
-                RestoredFilePath = string.Format("{0}\\{1}", sRestoreFolder, System.IO.Path.GetFileName(DownloadOutput.BackupFilename));
-                FileService.CreateFolderForFilePath(RestoredFilePath);
-                // Any file already at that path is removed before the downloaded bytes are
-                // written.
-                if (System.IO.File.Exists(RestoredFilePath))
-                {
-                    System.IO.File.Delete(RestoredFilePath);
-                }
-                System.IO.File.WriteAllBytes(RestoredFilePath, DownloadOutput.PayrollData);
-
-                // The completion page is shown only on success. On failure the version page stays
-                // open, so another version can be chosen.
+                string filePath = string.Format("{0}\\{1}", sRestoreFolder, System.IO.Path.GetFileName(DownloadOutput.BackupFilename));
+                try
+                {
+                    FileService.CreateFolderForFilePath(filePath);
+                    WriteRestoredFile(filePath, DownloadOutput.PayrollData);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, string.Format("The payroll could not be saved to {0}.\n\n{1}", filePath, ex.Message),
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // Set only now, so that it never names a file that was not written completely.
+                RestoredFilePath = filePath;
+
+                // The completion page is shown only once the file is in place. If the download or
+                // the save fails, the version page stays open, so the user can try again or
+                // choose another version.
                 tabRestore.SelectTab("restoreCompletePage");
 
             }
@@ -235,6 +246,35 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Writes to a temporary file in the same folder and then swaps it in, so a failed write
+        /// leaves any file already at the path as it was.
+        /// </summary>
+        private static void WriteRestoredFile(string filePath, byte[] data)
+        {
+            string tempPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filePath), System.IO.Path.GetRandomFileName());
+            try
+            {
+                System.IO.File.WriteAllBytes(tempPath, data);
+                if (System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.Replace(tempPath, filePath, null, true);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, filePath);
+                }
+            }
+            finally
+            {
+                // The temporary file is only still there when the write or the swap failed.
+                if (System.IO.File.Exists(tempPath))
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+            }
         }
 
         private void btnOpenRestoredEmployer_Click(object sender, EventArgs e)
